Screens that show a lead case need its initiation event, its disposition event and its blood lead results. The proxy only offers these as three separate calls, so every caller has to repeat the same case id three times and juggle three loose responses. That invites mismatched ids and the same boilerplate in many places. The proxy should offer one client-side read that returns all three parts of a single case together. Each service response must stay intact, so a failure in one part does not hide the others. The service contract must stay unchanged.

Today every public method on the proxy is a thin forwarder. Each one wraps a same-named operation of ICaseInitiationAndDispositionService in a lambda, hands it to the inherited PerformAction and returns whatever comes back. GetCaseInitiation and GetCaseDisposition both take a clinicalPublicHealthCaseIdentifier. GetBloodLeadResultsForPublicHealthCase takes the same case id as a nullable int. Nothing ties these three reads together, even though a case view almost always wants all of them at once.

The cost falls on the caller. To show case 4, a caller calls GetCaseInitiation(4), GetCaseDisposition(4) and GetBloodLeadResultsForPublicHealthCase(4) one after another. It gets back a Response of CaseInitiationEventDTO, a Response of CaseDispositionEventDTO and a ResponseList of BloodObservationEventListItemDTO, and has to carry them around as three unrelated values. Nothing stops one of the three calls from being made with a different id by mistake.

I want one method on the proxy, GetCaseLifecycle, that takes a single case id and returns an object holding the id and the three responses. The id is passed once and reused for all three reads, which removes the mismatch risk. For case 4, the new method makes exactly the same three service calls as above, in the order initiation, disposition, results. It then returns a record whose ClinicalPublicHealthCaseIdentifier is 4 and whose Initiation, Disposition and BloodLeadResults properties are the untouched responses.

The obvious alternative is a new operation on the service contract that returns everything in one round trip. I rule that out. The interface is shared with the server, and changing it would change the wire protocol that deployed services depend on. Keeping the composite on the client side means the server sees nothing new. Under the new lines it receives the same three operations it already receives from callers today.

I also do not merge the responses into one flattened DTO, and I do not short-circuit when a part fails. Each Response and ResponseList probably carries its own success flag and messages; ResponseList at least exposes IsSuccess. Dropping or combining them would lose information a caller may need. For example, an opened case with no disposition yet may come back with an empty or failed disposition part while the initiation part is fine. Keeping all three responses exactly as returned lets the caller decide. For the same reason the method always makes all three calls and does not stop early.

For the results part I need to choose between the two case-level blood lead calls. GetBloodLeadResultsForPublicHealthCase and GetBloodLeadOnlyResultsForPublicHealthCase take the same input and return the same item type; only the service operation differs. I use the general one, since it is the one named plainly for the case. A caller who needs the narrower list can still call the other method directly. I record this choice in the general method's comment so nobody has to guess which list the composite holds. GetCaseDispositionHistory stays out of the composite, because it is keyed by a person id that the case id does not provide.

Inside the new method I call the proxy's own public methods rather than calling PerformAction directly a second time. That keeps one path per operation. The class summary already says the methods are not virtual. So a subclass cannot change what the composite reads, and I say so there. Turning the methods virtual would be a separate and wider change, and it is not what this need is about.

For the return type I add a small public class next to the proxy in the same namespace, with a constructor and get-only properties. A tuple would also work, but it gives callers unnamed or weakly named fields and cannot carry documentation. The file's style writes fully qualified type names everywhere, even though the using directives would allow the short forms. I keep that style in the new class and method. The int case id converts implicitly to the int? parameter of the blood lead call, so no null can reach the service through the composite. The nullable case remains possible only through the direct method.

Several comments need to change. The header says each method builds a lambda for a same-named contract operation and that the class has no state. The first part stops being true for GetCaseLifecycle, so I restate it to cover only the contract methods and name the one method outside the contract. "No state" stays true, because the record is created per call and the proxy itself keeps nothing. The doc comments on GetCaseDisposition and GetCaseInitiation gain a sentence saying the composite exposes their responses unchanged. The comment on the full blood lead list names it as the composite's source.

Nothing existing changes behaviour. The constructor, every forwarding method, its parameters and its return type stay as they are, so the existing test code still works as before. That includes constructing the proxy with the shared bindings, calling GetBloodLeadResultsForPublicHealthCase(null) and reading Value from SaveCaseInitiation. The record is not serialized or stored anywhere, so no saved format depends on it.

The risk I accept is that the three reads are not atomic. If someone disposes the case between the initiation and disposition calls, the record mixes two moments, exactly as three manual calls would today. I note the order in the method's comment. A test should check that GetCaseLifecycle(4) returns a record whose ClinicalPublicHealthCaseIdentifier is 4 and whose Initiation.Value is a CaseInitiationEventDTO. It should also check that BloodLeadResults.IsSuccess matches what GetBloodLeadResultsForPublicHealthCase(4) reports on the same proxy, and that the existing calls keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxy for the case initiation and disposition contract, covering blood lead result
- * lists, initiation and disposition records, and disposition history. Each method builds a lambda
- * that calls the same-named contract operation and passes it to the inherited PerformAction, whose
- * result is returned without change. The class has no state and performs no validation, so
- * argument values, including nulls, reach the service exactly as the caller gave them.
+ * lists, initiation and disposition records, and disposition history. Each contract method builds a
+ * lambda that calls the same-named contract operation and passes it to the inherited PerformAction,
+ * whose result is returned without change. GetCaseLifecycle is the one method outside the contract:
+ * it combines three of those reads for a single case into a CaseLifecycleRecord. The class has no
+ * state and performs no validation, so argument values, including nulls, reach the service exactly
+ * as the caller gave them.
  */
 using System.ServiceModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Unlike a sealed proxy, this class can be subclassed. Its methods are not virtual, though, so
-    /// a subclass cannot override the forwarding calls.
+    /// a subclass cannot override the forwarding calls, and GetCaseLifecycle always reads through
+    /// this class's own forwarding methods.
     /// </summary>
     public class CaseInitiationAndDispositionServiceProxy : DALRIVIK.Lead.HHLPSS.Service.Proxy.ServiceFactory.DynamicProxy<DALRIVIK.Lead.HHLPSS.Service.Contract.ICaseInitiationAndDispositionService>, DALRIVIK.Lead.HHLPSS.Service.Contract.ICaseInitiationAndDispositionService
     {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The nullable case id is forwarded as is, so a null id still reaches the service. The
-        /// list uses the same item type as the other blood lead calls.
+        /// list uses the same item type as the other blood lead calls. GetCaseLifecycle uses this
+        /// call, not the blood-lead-only one, for its results part.
         /// </summary>
         public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.ResponseList<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.BloodObservationEventListItemDTO> GetBloodLeadResultsForPublicHealthCase(int? caseIdentifier)
         {
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// The single disposition event for one case, wrapped in Response.
+        /// The single disposition event for one case, wrapped in Response. GetCaseLifecycle returns
+        /// this response unchanged as its Disposition part.
         /// </summary>
         public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseDispositionEventDTO> GetCaseDisposition(int clinicalPublicHealthCaseIdentifier)
         {
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// This returns the initiation event for the case, the counterpart of GetCaseDisposition.
+        /// GetCaseLifecycle returns this response unchanged as its Initiation part.
         /// </summary>
         public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseInitiationEventDTO> GetCaseInitiation(int clinicalPublicHealthCaseIdentifier)
         {
@@ -101,5 +107,53 @@
         {
             return base.PerformAction<DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseInitiationEventDTO>>(svc => svc.SaveCaseInitiation(info, clinicalPublicHealthCaseIdentifier));
         }
+
+        /// <summary>
+        /// Reads the initiation event, the disposition event and the blood lead results of one case
+        /// and returns them together. The three service calls are made one after another in that
+        /// order, always all three, and each response is kept exactly as the service returned it,
+        /// so a failed part does not hide the others. The reads are not atomic.
+        /// </summary>
+        public CaseLifecycleRecord GetCaseLifecycle(int clinicalPublicHealthCaseIdentifier)
+        {
+            var initiation = this.GetCaseInitiation(clinicalPublicHealthCaseIdentifier);
+            var disposition = this.GetCaseDisposition(clinicalPublicHealthCaseIdentifier);
+            var bloodLeadResults = this.GetBloodLeadResultsForPublicHealthCase(clinicalPublicHealthCaseIdentifier);
+            return new CaseLifecycleRecord(clinicalPublicHealthCaseIdentifier, initiation, disposition, bloodLeadResults);
+        }
+    }
+
+    /// <summary>
+    /// The initiation, disposition and blood lead results of one case, as returned by
+    /// CaseInitiationAndDispositionServiceProxy.GetCaseLifecycle. Each part is the untouched
+    /// service response, so its own success state and messages remain available.
+    /// </summary>
+    public class CaseLifecycleRecord
+    {
+        public CaseLifecycleRecord(
+            int clinicalPublicHealthCaseIdentifier,
+            DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseInitiationEventDTO> initiation,
+            DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseDispositionEventDTO> disposition,
+            DALRIVIK.Lead.HHLPSS.Service.Contract.Common.ResponseList<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.BloodObservationEventListItemDTO> bloodLeadResults)
+        {
+            this.ClinicalPublicHealthCaseIdentifier = clinicalPublicHealthCaseIdentifier;
+            this.Initiation = initiation;
+            this.Disposition = disposition;
+            this.BloodLeadResults = bloodLeadResults;
+        }
+
+        /// <summary>
+        /// The case id used for all three reads.
+        /// </summary>
+        public int ClinicalPublicHealthCaseIdentifier { get; }
+
+        public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseInitiationEventDTO> Initiation { get; }
+
+        public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.Response<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.CaseDispositionEventDTO> Disposition { get; }
+
+        /// <summary>
+        /// The result of GetBloodLeadResultsForPublicHealthCase for the case.
+        /// </summary>
+        public DALRIVIK.Lead.HHLPSS.Service.Contract.Common.ResponseList<DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase.BloodObservationEventListItemDTO> BloodLeadResults { get; }
     }
 }
